The dictation control wrapper says when playback begins and when it stops, but nobody can ask it whether playback is running right now. A form that enables a stop button during playback has to keep its own flag across two handlers. If the control is released in the middle of playback, that flag stays on, because the wrapper gives no sign that playback is over. Please let callers read the current playback state from the wrapper and be notified once whenever it changes, with release of the control counting as the end of playback. Existing playback events must keep arriving as they do today.

The wrapper passes playback news on and then forgets it. RaiseOnPlaybackBeginning looks for subscribers of PlaybackBeginning, invokes them and returns, and RaiseOnPlaybackStopped does the same for PlaybackStopped. Neither leaves a trace on the object. A caller that subscribes late, or that only wants to know the state at the moment a user clicks something, has nothing to read and must rebuild the answer from two separate events.

Release makes this worse. DetachSink disconnects the cookie, and after that the control no longer calls into the wrapper, so a PlaybackStopped that has not arrived by then never will. A caller's own flag set on PlaybackBeginning therefore stays true after the control has gone. The wrapper is the one object that sees both the two notifications and the disconnect, so the state belongs here and not in each form.

I add a read-only boolean, IsPlayingBack, and an event, IsPlayingBackChanged. The pair follows the usual Windows Forms convention of a property with a matching Changed event, so a form can use a single handler that copies the property to its button. The setter is private, because only the control's reports and the release may move it. I mark the property Browsable(false), since it is runtime state and means nothing in a designer's property grid.

One alternative is to raise PlaybackStopped from DetachSink and add nothing else. I reject that because the event stands for something the control reports, and existing handlers may do real work on it, such as moving a cursor. Giving them an extra call during teardown changes what they get today. Another is to have the wrapper subscribe to its own events in the constructor, but then the update is one more delegate in the list, and the rule about who sees the new value first is hidden in subscription order. A direct call at the top of each raise method is plainer.

Both raise methods call a small private helper, SetPlayingBack, before they look at their own subscribers. It compares the new value with the current one, returns if they are equal, and otherwise stores the value and raises IsPlayingBackChanged with the wrapper as sender and EventArgs.Empty. Because the value is stored first, PlaybackBeginning handlers read true and PlaybackStopped handlers read false. It also means a PlaybackBeginning handler that throws cannot leave the state behind. The reverse cost is that a throwing IsPlayingBackChanged handler keeps the older event's handlers from running. That can only happen to code that subscribes to the new event, and it matches how an exception from one handler already skips the rest.

Take a beginning report followed by a second beginning report and then a stop. Under the present lines a subscriber to the two playback events gets three calls, and there is no state to read. Under the new lines the same three calls arrive with the same sender and arguments, IsPlayingBack goes false, true, true, false, and IsPlayingBackChanged fires twice, on the first beginning and on the stop. A stop with no beginning before it still reaches PlaybackStopped handlers, but the value is already false, so the new event stays silent.

Now take a beginning report followed by release. Today DetachSink disconnects and that is all. With the change it then calls SetPlayingBack(false), so the property drops to false and IsPlayingBackChanged fires once. I do this after the disconnect so that no late report from the control can turn it back on. It sits in its own try block, because Disconnect throws when the cookie is null and the state must be reset in that case too.

That second block swallows exceptions, as the first one does. I do not like hiding a subscriber's mistake, but letting it out of DetachSink would interrupt AxHost while it is releasing the control, which is the worse outcome. If nothing is playing at release the helper returns immediately and no handler runs at all.

Some comments have to move with the behaviour. The header says every event has one internal RaiseOn method, which no longer holds for the derived event, so it now speaks of reported events and describes the new one. The remark that every RaiseOn method has the same shape needs an exception for the two playback methods. The multicaster calls both of them with the wrapper as sender, and their signatures do not change, so it needs no attention.

Tests can probably drive this without a real control, since the existing ones build a wrapper from a fresh Guid. They should pin the value seen inside PlaybackBeginning and PlaybackStopped handlers, one change notification for a repeated beginning, none for a stray stop, and untouched sender and arguments on the old events. A small subclass that exposes DetachSink can check that release during playback gives false and one notification, even with no cookie, and that a throwing subscriber does not escape from it.

@@ -3,9 +3,11 @@
  * on its _DDgnDictCustomEvents connection point as ordinary .NET events. AxHost calls CreateSink
  * once the control instance exists; CreateSink builds a multicaster bound to this wrapper, advises
  * it on the control, and keeps the returned cookie until DetachSink disconnects it when the
- * control is released. Each event has exactly one internal RaiseOn method that fires it. That
- * method checks for subscribers and invokes them synchronously on the calling thread, passing the
- * sender and argument object through unchanged. The delegates at the end give the handler
+ * control is released. Each reported event has exactly one internal RaiseOn method that fires
+ * it. That method checks for subscribers and invokes them synchronously on the calling thread,
+ * passing the sender and argument object through unchanged. From the playback begin and stop
+ * events the wrapper also derives IsPlayingBack, and it raises IsPlayingBackChanged itself when
+ * that value changes. The delegates at the end give the handler
  * signatures for events that carry their own argument object.
  */
 namespace AxDNSTools
@@ -41,6 +43,21 @@
                 base(clsid)
         {
         }
+
+        /// <summary>
+        /// True from the control's PlaybackBeginning until its PlaybackStopped, or until the
+        /// control is released. It already has its new value when the handlers of those two
+        /// events run.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsPlayingBack { get; private set; }
+
+        /// <summary>
+        /// Raised by the wrapper itself, with the wrapper as sender, each time IsPlayingBack has
+        /// taken a new value. A repeated report of the same state does not raise it. It comes
+        /// before the PlaybackBeginning or PlaybackStopped event that caused the change.
+        /// </summary>
+        public event EventHandler IsPlayingBackChanged;
 
         /// <summary>
         /// Each event below is raised only by its RaiseOn method. Adding or removing a handler does
@@ -122,11 +139,22 @@
             catch (System.Exception )
             {
             }
-        }
-
-        /// <summary>
-        /// Every RaiseOn method has this shape. With no subscribers the field is null and nothing
-        /// happens. Otherwise all handlers run in subscription order on the calling thread, and an
+            // No PlaybackStopped can arrive any more, so playback counts as over from here. This
+            // has its own try so that it also runs when Disconnect throws, and so that a failing
+            // subscriber does not interrupt the release of the control.
+            try
+            {
+                this.SetPlayingBack(false);
+            }
+            catch (System.Exception )
+            {
+            }
+        }
+
+        /// <summary>
+        /// Every RaiseOn method has this shape, except that the ones for PlaybackBeginning and
+        /// PlaybackStopped update IsPlayingBack first. With no subscribers the field is null and
+        /// nothing is raised. Otherwise all handlers run in subscription order on the calling thread, and an
         /// exception from one skips the rest and returns to the caller.
         /// </summary>
         internal void RaiseOnGetChanges(object sender, _DDgnDictCustomEvents_GetChangesEvent e)
@@ -151,6 +179,7 @@
         /// </summary>
         internal void RaiseOnPlaybackBeginning(object sender, System.EventArgs e)
         {
+            this.SetPlayingBack(true);
             if ((this.PlaybackBeginning != null))
             {
                 this.PlaybackBeginning(sender, e);
@@ -159,9 +188,27 @@
 
         internal void RaiseOnPlaybackStopped(object sender, System.EventArgs e)
         {
+            this.SetPlayingBack(false);
             if ((this.PlaybackStopped != null))
             {
                 this.PlaybackStopped(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Stores the playback state and raises IsPlayingBackChanged, but only if the state
+        /// really differs from the current one.
+        /// </summary>
+        private void SetPlayingBack(bool playing)
+        {
+            if ((this.IsPlayingBack == playing))
+            {
+                return;
+            }
+            this.IsPlayingBack = playing;
+            if ((this.IsPlayingBackChanged != null))
+            {
+                this.IsPlayingBackChanged(this, System.EventArgs.Empty);
             }
         }
 
